Picking in a list popup from the tests does not behave like a user picking. `Pick` and `ChooseLanguage` write the wanted text straight into the list's selection, whether or not the list offers it. A misspelled or outdated item, or a list that no longer contains it, is still selected or leaves the test waiting until it times out. Either way the test says nothing useful. Both helpers should only pick what the popup's list actually shows. Otherwise they should fail at once, naming the popup, the item asked for and the items on offer.

Today `Pick` and `ChooseLanguage` follow the same four steps, each with its own copy. They tap the opener, wait for `RunningApp.OpenPopup` to return the popup, set `SelectedItem` on the popup's `CollectionView` to the given string, and wait until `Popup.OpenPopups` no longer contains the popup. Nothing compares the string with the list's items. A user can only tap a row that is shown, but the helper can select a value that no row carries.

That leaves two bad outcomes. If the popup closes on any selection change, the app gets a value that no user could choose, and the test passes for the wrong reason. If the popup reacts only to real rows, it stays open, and the failure is a timeout in `WaitFor` that says nothing about the typo. Say someone calls `ChooseLanguage` with a flag that the language list does not contain. Now that either slips through or hangs. After the change the call throws an `InvalidOperationException` like "LanguagePopup offers no "xx" in LanguageCollectionView. It offers: …", followed by the quoted items in order. A flag the list does contain is selected exactly as before.

I want the check in one place, so I fold the shared second half of both helpers into a private `Choose(Popup popup, string list, string item)`. It finds the list view and reads what the list offers on the UI thread. It then throws if the item is missing, and otherwise sets `SelectedItem` and waits for the popup to close, as the old code did. `Pick` keeps its button tap and `ChooseLanguage` keeps its `langImageButton` tap. Each then hands its popup and list name to `Choose`. Their public signatures stay as they are, so callers are unaffected. I take the popup as a plain `Popup`, not a generic parameter tied to `OpenPopup<T>`, because I cannot rely on that method's constraints. `DataPopup` and `LanguagePopup` are probably `Popup` subclasses, since both already go through `Popup.OpenPopups.Contains`.

The offered items come from a small `Offered(CollectionView)` that turns `ItemsSource` into a list of strings. An unset source counts as an empty list, so the message then lists nothing. I compare as text, because both helpers already hand plain strings to `SelectedItem`. That suggests the lists probably hold strings, which still has to be checked for `DataPopup`. If either list held objects, the selection would already be comparing an object with a string. I read `ItemsSource` inside `RunningApp.Ui`, because the view belongs to the UI thread, like the `SelectedItem` write that follows.

I considered leaving the selection alone and only giving the close-wait a better message. That would still let a non-offered value through whenever the popup closes anyway, and that case is the worse of the two. I also thought about waiting for the item to appear in the list. A wrong name would then still cost a full timeout, and `OpenPopup` probably returns only once the popup and its items are up. So I check once, right after the popup opens. If `DataPopup` turns out to fill its list later, that wait belongs in `Choose`.

One edge case: when the check throws, the popup stays open, because these helpers have no close call to use. A failing test can therefore leave it up for the next one. That is still better than a silent wrong pick, and the message says clearly why. The `Linq` calls need `System.Linq`. The project's implicit usings probably cover it, but I state the using explicitly so the file does not depend on that. The `Pick` summary gets the new failure mode.

A test should pin down three things. First, `Pick` with an item the data list shows still closes the popup and the page reflects the choice. Second, a name the list lacks throws at once with the popup type, the list name and the offered items in the message. Third, `ChooseLanguage` with a known flag works unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CommunityToolkit.Maui.Views;
 
 namespace QrXpress.Tests;
@@ -11,13 +12,11 @@
 
     public static void Set(string entry, string text) => RunningApp.Ui(() => View<InputView>(entry).Text = text);
 
-    /// <summary>Picks an item in the list popup that the button opens.</summary>
+    /// <summary>Picks an item in the list popup that the button opens; fails at once if the list does not offer it.</summary>
     public static void Pick(string button, string item)
     {
         RunningApp.Ui(() => ((IButtonController)View<View>(button)).SendClicked());
-        var popup = RunningApp.OpenPopup<DataPopup>();
-        RunningApp.Ui(() => RunningApp.View<CollectionView>(popup, "DataCollectionView").SelectedItem = item);
-        RunningApp.WaitFor(() => !Popup.OpenPopups.Contains(popup));
+        Choose(RunningApp.OpenPopup<DataPopup>(), "DataCollectionView", item);
     }
 
     /// <summary>Runs the action and returns the PNG the page then shows.</summary>
@@ -40,9 +39,7 @@
     public static void ChooseLanguage(string flag)
     {
         RunningApp.Ui(() => View<ImageButton>("langImageButton").SendClicked());
-        var popup = RunningApp.OpenPopup<LanguagePopup>();
-        RunningApp.Ui(() => RunningApp.View<CollectionView>(popup, "LanguageCollectionView").SelectedItem = flag);
-        RunningApp.WaitFor(() => !Popup.OpenPopups.Contains(popup));
+        Choose(RunningApp.OpenPopup<LanguagePopup>(), "LanguageCollectionView", flag);
     }
 
     /// <summary>Picks this photo as the logo, through the photo picker.</summary>
@@ -59,4 +56,21 @@
         RunningApp.Tap(View<Image>("SelectedLogo"));
         RunningApp.WaitFor(() => !View<Layout>("LogoAbsoluteLayout").IsVisible);
     }
+
+    /// <summary>Selects the item in the popup's list, as a tap on its row would, and waits for the popup to close.
+    /// An item the list does not offer fails at once, naming what it does offer, instead of being selected anyway.</summary>
+    static void Choose(Popup popup, string list, string item)
+    {
+        var view = RunningApp.View<CollectionView>(popup, list);
+        var offered = RunningApp.Ui(() => Offered(view));
+        if (!offered.Contains(item))
+            throw new InvalidOperationException(
+                $"{popup.GetType().Name} offers no \"{item}\" in {list}. It offers: {string.Join(", ", offered.Select(o => $"\"{o}\""))}.");
+        RunningApp.Ui(() => view.SelectedItem = item);
+        RunningApp.WaitFor(() => !Popup.OpenPopups.Contains(popup));
+    }
+
+    /// <summary>The items the list shows, as text, in order.</summary>
+    static List<string> Offered(CollectionView list) =>
+        (list.ItemsSource ?? Array.Empty<object>()).Cast<object>().Select(o => $"{o}").ToList();
 }
